The manual laser panel lets the operator fire the laser without any assist gas. The fire button ignores the pressure sensor, and if the pressure drops or the gas is turned off while the laser is firing, only the indicator changes. The laser keeps running. When the panel is set up with gas pressure and solenoid points, it should refuse to fire while the pressure reads too low. It should also turn the laser off and tell the operator when gas is lost during firing. Panels set up with only a laser should behave as they do now.

Today the panel treats the laser and the assist gas as two unrelated things. The three-argument Init subscribes to NewState on the pressure input and the solenoid output, and both handlers only repaint an indicator: `_gasPressureSensor` turns red with "Too Low", and `_gasOn` turns red with "OFF". `_fireLaser_StatusIndicatorStateChange` calls `_laser.TurnOnLaser()` whenever the button is pressed and never looks at the gas. `_gasOn_StatusIndicatorStateChange` writes the solenoid without checking whether the laser is firing. So an operator can fire into no gas, or shut the gas off under a running beam, and the panel says nothing beyond a colour change.

The data the panel needs is already here. `_assistGasPressureSensor.State` is read in Init to seed the pressure indicator, so it can be read again at the moment of a fire click. The fire button's own `IndicatorButtonPressed` already stands for "the operator has the laser on". The catch block in the fire handler uses that value, releasing the button after a failed command. I can use that pressed state as the firing flag and avoid a second bookkeeping field that could drift from it.

The interlock should only exist when the gas points exist. The one-argument Init leaves `_assistGasPressureSensor` and `_assistGasSolenoid` null, and panels built that way must keep working exactly as before. I add a private `_gasInterlock` flag and set it at the top of the three-argument overload, before it hands off to `Init(laser)`. The fire handler checks it before it touches the pressure sensor. The two NewState handlers are only ever subscribed from that same overload, so inside them the flag is always true, and I do not test it there. In `_gasOn_StatusIndicatorStateChange` I do test it, because that handler can be reached on a laser-only panel. There it should keep failing the same way it does today on the null solenoid, not somewhere new.

I considered reading the gas state from the indicators, for example `_gasPressureSensor.ColorSelected`. That is worse. The indicators are updated through BeginInvoke and can lag the sensor by a queued message. The fire check should use the sensor's live `State`, which is also what Init trusts. For the solenoid I do not read the output back at all. The file only ever assigns `_assistGasSolenoid.State`, so I rely on the pressure sensor to decide whether firing is allowed. I react to the solenoid only through its NewState event.

The refusal goes at the top of the fire handler, before the try. If the interlock is on, the button has just been pressed, and the pressure reads false, then I release the button. I set its label to "OFF" and its colour to red, show a warning, and return without calling TurnOnLaser. For example, if the sensor's State is false when the operator presses Fire, today TurnOnLaser runs and the button shows "ON" in yellow. With the interlock, TurnOnLaser is never called, the button shows "OFF" in red, and the message reads "Assist gas pressure too low. The laser cannot be fired." Releasing a fire click when the pressure is fine, or any click on a laser-only panel, goes through the existing try block unchanged.

The shutdown on loss of gas goes into the BeginInvoke lambdas of both NewState handlers, after the indicator repaint. When the new state is false and the fire button is pressed, the laser is forced off. Take the case where the laser is firing and the sensor raises NewState with state false. Today the pressure indicator turns red with "Too Low" and nothing else happens. With the interlock, the same repaint happens and then TurnOffLaser is called. The fire button drops to "OFF" in red, and a warning says the pressure fell and the laser was turned off. The solenoid handler does the same when the output reports off while firing. That covers the gas being closed by something other than this panel's button.

Running the shutdown inside the lambda keeps every touch of `_fireLaser` on the UI thread, like the rest of the control. It costs one queued message of delay, but calling TurnOffLaser directly from the I/O thread would mean reading the button state off-thread. It would also assume `_laser` tolerates calls from that thread, which nothing here establishes. The lambda also checks `_fireLaser.IndicatorButtonPressed` when it runs, not when it is queued. If the operator has already released the button, nothing happens. A stale false followed by a true can still trip the shutdown once, and for a safety interlock that conservative outcome is right.

The gas button needs its own ordering. When the operator turns the gas off while the laser fires, the laser must stop before the solenoid closes. So the handler first forces the laser off, then writes the solenoid, and only then shows the message. If the modal box came first, the solenoid write would wait on the operator's OK. Doing the write first and leaving the laser on would let it fire into closing gas. The solenoid write still happens if TurnOffLaser throws, because the operator asked for the gas off. The failure goes into the message instead. The comment about the `_gasOn` label only changing when NewState comes back stays true and stays next to the write. When the solenoid's NewState arrives afterwards, the fire button is already released, so that handler does nothing more.

Two small private helpers hold the shared steps. One forces the laser off: it calls TurnOffLaser in a try, releases the fire button, sets "OFF" and red, and returns the exception text or null. The other shows the warning, adds the failure text when there is one, and titles it with `_laser.Name` the way the existing error boxes are titled. I use the warning icon because a refusal or a forced stop is the panel doing its job, not a fault in the laser. I keep the message box out of the force-off helper so the gas button can control ordering.

The force-off helper releases the fire button even when TurnOffLaser throws. The alternative is to leave the button pressed so the display does not claim "OFF" when the laser may still be on. But leaving it pressed would keep the interlock handlers thinking the laser is firing, and the operator gets an explicit message that the turn-off failed. That matches the existing catch block, which also releases the button after a failed command.

One uncertainty is whether assigning `IndicatorButtonPressed` in code raises StatusIndicatorStateChange again. The existing catch block already does this assignment, so the current code already accepts whatever happens there. If it does re-raise, `_fireLaser_StatusIndicatorStateChange` runs with the button unpressed, calls TurnOffLaser once more and sets "OFF" and red. A second turn-off is probably harmless for any ILaser. In the refusal path the interlock check is skipped for an unpressed button, so there is no loop. This behaviour of the indicator control still has to be checked.

The file header describes what the control does, and the Init summary says what the three-argument overload is needed for. Both would now leave out the interlock, so both get a sentence about it. Nothing public changes. Both Init overloads keep their signatures, the new flag and helpers are private, and a panel built with `Init(laser)` runs through the same lines as before.

A test with fake laser and I/O points should pin down several things. A fire press with pressure false never reaches TurnOnLaser and leaves the button unpressed. A pressure NewState of false while pressed calls TurnOffLaser exactly once from the interlock path and releases the button. A pressure NewState of false while not pressed does nothing but repaint. Turning the gas button off while firing calls TurnOffLaser before the solenoid is written. A laser-only panel fires with no gas points at all. A test should also cover a TurnOffLaser that throws, checking that the button is still released and the message carries the failure text.

@@ -4,6 +4,9 @@
  * events and fills the display from their current state. Clicks on the indicator buttons and moves
  * of the power slider send commands back to the laser or solenoid. Events from the laser and I/O
  * points may arrive off the UI thread, so their handlers queue control updates with BeginInvoke.
+ * When the gas points are given, the panel also interlocks the laser with the assist gas: it will
+ * not fire while the pressure reads too low, and it is turned off when the pressure drops or the
+ * gas is closed while it fires.
  * Init must run before any click or scroll, because every handler uses _laser.
  */
 using System;
@@ -16,6 +19,10 @@
         private ILaser _laser;
         private InputPoint _assistGasPressureSensor;
         private OutputPoint _assistGasSolenoid;
+        // Set only by the overload of Init that takes the gas points. When set, the laser may be
+        // fired only while the pressure sensor reads OK, and it is turned off when the pressure
+        // drops or the gas is closed.
+        private bool _gasInterlock;
         public LaserManualControl()
         {
             InitializeComponent();
@@ -24,10 +31,12 @@
         /// <summary>
         /// The pressure indicator is set from the sensor's present State here, so it is correct
         /// before any NewState event arrives. The _gasOn button needs this overload, because only
-        /// it sets _assistGasSolenoid.
+        /// it sets _assistGasSolenoid. This overload also turns on the assist gas interlock, so
+        /// the laser cannot fire without gas pressure.
         /// </summary>
         public void Init(ILaser laser, InputPoint AssistGasPressureSensor, OutputPoint AssistGasSolenoid)
         {
+            _gasInterlock = true;
             _assistGasSolenoid = AssistGasSolenoid;
             _assistGasSolenoid.NewState += _assistGasSolenoid_NewState;
 
@@ -73,6 +82,12 @@
             // raised NewState.
             this.BeginInvoke(new MethodInvoker(() => { _gasOn.ColorSelected = state ? StatusIndicator.Colors.Green : StatusIndicator.Colors.Red;
                 _gasOn.ButtonLabelText = state? "ON" : "OFF"; 
+                // Covers the gas being closed by anything other than the _gasOn button.
+                if (!state && _fireLaser.IndicatorButtonPressed)
+                {
+                    string failure = ForceLaserOff();
+                    ShowInterlockMessage("Assist gas solenoid reported OFF. The laser was turned off.", failure);
+                }
             }));
         }
         private void _assistGasPressureSensor_NewState(int address, bool state)
@@ -81,14 +96,34 @@
             {
                 _gasPressureSensor.ColorSelected = state ? StatusIndicator.Colors.Green : StatusIndicator.Colors.Red;
                 _gasPressureSensor.ButtonLabelText = state ? "OK" : "Too Low";
+                // The button state is read when the queued update runs, so a laser released in
+                // the meantime is left alone.
+                if (!state && _fireLaser.IndicatorButtonPressed)
+                {
+                    string failure = ForceLaserOff();
+                    ShowInterlockMessage("Assist gas pressure too low. The laser was turned off.", failure);
+                }
             }));
         }
 
         private void _gasOn_StatusIndicatorStateChange(StatusIndicatorUpdateArgs e)
         {
+            // With the interlock, the laser is turned off before the gas is closed, so it never
+            // fires without assist gas. The message waits until the solenoid has been written.
+            string failure = null;
+            bool stopped = false;
+            if (_gasInterlock && !_gasOn.IndicatorButtonPressed && _fireLaser.IndicatorButtonPressed)
+            {
+                failure = ForceLaserOff();
+                stopped = true;
+            }
             // Only writes the output; the _gasOn label and color change later, when the solenoid's
             // NewState event comes back.
             _assistGasSolenoid.State = _gasOn.IndicatorButtonPressed;
+            if (stopped)
+            {
+                ShowInterlockMessage("Assist gas turned off. The laser was turned off.", failure);
+            }
         }
 
         private void _softwareEnable_StatusIndicatorStateChange(StatusIndicatorUpdateArgs e)
@@ -102,6 +137,15 @@
 
         private void _fireLaser_StatusIndicatorStateChange(StatusIndicatorUpdateArgs e)
         {
+            // The live sensor State is used, not the indicator, which may lag behind it.
+            if (_gasInterlock && _fireLaser.IndicatorButtonPressed && !_assistGasPressureSensor.State)
+            {
+                _fireLaser.IndicatorButtonPressed = false;
+                _fireLaser.ButtonLabelText = "OFF";
+                _fireLaser.ColorSelected = StatusIndicator.Colors.Red;
+                ShowInterlockMessage("Assist gas pressure too low. The laser cannot be fired.", null);
+                return;
+            }
             try
             {
                 // If the call throws, the label and color lines are skipped and the button is
@@ -117,6 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns the laser off for the gas interlock and releases the fire button. The button is
+        /// released even if TurnOffLaser throws; the error text is returned, or null on success.
+        /// </summary>
+        private string ForceLaserOff()
+        {
+            string failure = null;
+            try
+            {
+                _laser.TurnOffLaser();
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            _fireLaser.IndicatorButtonPressed = false;
+            _fireLaser.ButtonLabelText = "OFF";
+            _fireLaser.ColorSelected = StatusIndicator.Colors.Red;
+            return failure;
+        }
+
+        private void ShowInterlockMessage(string reason, string failure)
+        {
+            string text = failure == null ? reason : reason + " Turning the laser off failed: " + failure;
+            MetroFramework.MetroMessageBox.Show(this, text, _laser.Name + " Interlock", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void _laser_LaserErrorEvent(IEventArgs e)
         {
             // Error events also refresh the status text; a message box is queued only when IsError
